The four supplier-tag pills in the search control are spelled out by name everywhere the control redraws, re-themes, reads or clears its filters, and the classification panel is walked with the same type check and cast each time. Adding or reordering a supplier pill means touching every one of those spots in step, and a missed one gives a pill that lights up without filtering. Rework the pill handling so the set of pills and their order are stated once and everything else follows from that. Clicking, clearing, theming and redrawing must behave exactly as they do today, including the order of selected tags.

The pills fall into two groups: four fixed supplier pills, _struct, _archi, _mep and _buildup, and the borders inside _wpClassification. Every pill carries a ClassificationProperties in its Tag, and that object already knows both the Selected flag and, for the fixed ones, the supplier tag. So each pill already holds what generic code needs. The present code mostly ignores that and names the four controls one by one.

Those names recur in RefreshUI, GenerateClasifications, SetThemeColors, OnSelectPill and ClearSearch. RefreshUI pairs each control with its SupplierTags value, GenerateClasifications pairs them again when it fills the Tags, and OnSelectPill pairs them a third time when it builds the list for the shared search. Three copies of the same mapping have to agree, and nothing in the compiler checks that they do.

The failure this invites is a quiet one. Suppose a fifth supplier pill is tagged and wired for clicks but left out of OnSelectPill. Clicking it flips its flag through TogglePill, its GUID is empty, so the supplier branch runs, and that branch tests only the four known controls. The new tag never reaches Generator.CurrentSearch.SupplierTags. The user has clicked a filter that does nothing, and no exception points at the cause.

The classification side has a milder version of the same trouble. Four methods loop over _wpClassification.Children and test for a Border, and all but ClearSearch cast its Tag there. In RefreshUI the loop even reuses the name i for both the border and the lambda parameter, which makes the GUID comparison harder to read than it should be. The test and the cast belong in one place each.

I want one array, _supplierPills, filled in GenerateClasifications in the same step that assigns the Tags. A small helper, TagSupplierPill, sets the Tag and returns the border, so a pill cannot enter the list untagged. ClassificationPills exposes the borders in the panel through OfType, and AllPills joins the two for the methods that treat every pill alike. PropertiesOf does the cast, and SelectedProperties yields the data of the pills that are switched on.

I considered a dictionary from supplier tag to control. It would work for redrawing, but the tag is already on the pill, so the dictionary would be one more copy of the mapping I am trying to reduce. It would also say less clearly that order matters. Another option is to discover the fixed pills by walking the visual tree, but that ties the result to the layout markup and to what is loaded at the time. An explicit array is plain and predictable.

Order is the detail most easily lost here. GenerateClasifications currently tags _buildup first and _struct last, while OnSelectPill tests _struct, _archi, _mep and _buildup. The tagging order has no effect, but the testing order decides the order of the list handed to the search. The array therefore has to follow OnSelectPill and not the assignments it replaces, and its comment should say so.

Take a user who starts with nothing selected, clicks MEP and then Structural. Under the present lines the first click gives a list of kMEP alone, and the second gives kStructural followed by kMEP, because _struct is tested before _mep. With the array, the second click filters the entries in the order _struct, _archi, _mep, _buildup, keeps the first and third, and projects their tags: again kStructural, kMEP. Listing the array in the old tagging order would give kMEP, kStructural instead, which is the mistake a test should catch.

For classifications, take three pills in the panel with GUIDs a, b and c, where c is already on and the user clicks a. Today the loop passes over the children and adds the properties of a and then c. The new expression selects from the same children in the same sequence and gives the same two objects, not copies. Generator goes on to read the GUID of each entry in CurrentSearch.Classifications, so it gets the same input as before.

Lazy sequences need some care, since assigning to the shared search probably raises a change that redraws the pills and rewrites their Selected flags. If the search were handed an unevaluated query, its contents could shift under it. Calling ToList before the assignment completes settles that: the list is finished before the setter runs, just as it is with the hand-built lists. The loops over ClassificationPills and AllPills only change a flag and a background, never the panel's children, so enumerating them while toggling is as safe as the existing foreach.

RefreshUI keeps its split between the two groups. The supplier pills are synced whatever the offline state, while the classification pills are synced only in the else branch, so it should not use AllPills. SetThemeColors and ClearSearch have no such condition and touch every pill, which makes AllPills right for them. In ClearSearch the explicit false for the four fixed pills and the default argument for the rest become one call with the default; the default is false, so both groups end up deselected as now.

Construction order gains one more dependency. The array is null until GenerateClasifications has run, and both SetThemeColors and RefreshUI will walk it. The constructor comment already insists that the Tags be filled before those two, so the sequence is correct; I only need the comment to mention the list as well. SupplierList builds the control with a theme and later calls SetThemeColors on it, and by then the constructor has finished, so neither call needs to change.

TogglePill stays the single writer of the flag and the fill. It currently assigns Selected and then reads it back through a second cast to choose the background; since Selected is a plain property, testing the parameter gives the same answer. I keep the null check and the cast that throws on a foreign Tag. A genuinely new supplier pill will still need its control in the markup and its icon, which is unavoidable, but its tag and its place in the order will be stated in one line.

A test should construct the control on an STA thread with the shared search in a known state and pin the visible contract: the tag order after clicking MEP then Structural, a single tag left after clicking one of them off, and all flags false with both lists empty after a clear. It should also put a classification with an equal GUID but a different object into the search and check that its pill lights up. Finally, switching theme with one pill of each group selected should leave both flags set and every other pill transparent.

@@ -5,6 +5,8 @@
  * pill clicks, the expander, clear) writes into it, and any PropertyChanged from it redraws the
  * box, pills and expander through RefreshUI. Each pill's Tag holds a ClassificationProperties
  * whose Selected flag is the pill's state, and TogglePill keeps that flag and the fill in step.
+ * Code that redraws, reads or clears pills walks _supplierPills, ClassificationPills or AllPills
+ * instead of naming single pills.
  * Searching and clearing are not done here; they are announced through SearchCommandCalled and
  * ClearSearchCommandCalled.
  */
@@ -48,9 +50,49 @@
         public string SearchTextNull = "Quick Search...";
 
         /// <summary>
+        /// The fixed supplier-tag pills, tagged and listed by GenerateClasifications. Their order
+        /// here is the order in which OnSelectPill hands the selected tags to the shared search.
+        /// </summary>
+        private System.Windows.Controls.Border[] _supplierPills;
+
+        /// <summary>
+        /// The classification pills in panel order, read from the panel on each use.
+        /// </summary>
+        private IEnumerable<System.Windows.Controls.Border> ClassificationPills
+        {
+            get { return _wpClassification.Children.OfType<System.Windows.Controls.Border>(); }
+        }
+
+        /// <summary>
+        /// Every pill of the control, supplier pills first.
+        /// </summary>
+        private IEnumerable<System.Windows.Controls.Border> AllPills
+        {
+            get { return _supplierPills.Concat(ClassificationPills); }
+        }
+
+        /// <summary>
+        /// The filter data behind a pill.
+        /// </summary>
+        private static ClassificationProperties PropertiesOf(System.Windows.Controls.Border pill)
+        {
+            return (ClassificationProperties)pill.Tag;
+        }
+
+        /// <summary>
+        /// The filter data of those given pills that are switched on, in the order given. The
+        /// result is evaluated lazily, so callers that store it must copy it into a list.
+        /// </summary>
+        private static IEnumerable<ClassificationProperties> SelectedProperties(IEnumerable<System.Windows.Controls.Border> pills)
+        {
+            return pills.Select(pill => PropertiesOf(pill)).Where(prop => prop.Selected);
+        }
+
+        /// <summary>
         /// Order matters here. ThemeColor is set before any TogglePill call, named elements exist
-        /// only after InitializeComponent, and GenerateClasifications must fill every pill Tag
-        /// before SetThemeColors and RefreshUI cast those Tags to ClassificationProperties.
+        /// only after InitializeComponent, and GenerateClasifications must list the supplier pills
+        /// and fill every pill Tag before SetThemeColors and RefreshUI walk the pills and cast
+        /// those Tags to ClassificationProperties.
         /// </summary>
         public CustomSearch(PanelSettings.ThemeColors themeColor)
         {
@@ -107,10 +149,10 @@
             }
             _expander.IsExpanded = Generator.CurrentSearch.Expanded;
 
-            TogglePill(_struct, Generator.CurrentSearch.SupplierTags.Contains(ConstsAndEnums.SupplierTags.kStructural));
-            TogglePill(_archi, Generator.CurrentSearch.SupplierTags.Contains(ConstsAndEnums.SupplierTags.kArchitecture));
-            TogglePill(_mep, Generator.CurrentSearch.SupplierTags.Contains(ConstsAndEnums.SupplierTags.kMEP));
-            TogglePill(_buildup, Generator.CurrentSearch.SupplierTags.Contains(ConstsAndEnums.SupplierTags.kBuildup));
+            foreach (var pill in _supplierPills)
+            {
+                TogglePill(pill, Generator.CurrentSearch.SupplierTags.Contains(PropertiesOf(pill).SupplierTag));
+            }
 
             // Offline means either no classification pills were built or an image download failed,
             // so the panel stays hidden instead of being synced.
@@ -120,31 +162,32 @@
             }
             else
             {
-                foreach (var item in _wpClassification.Children)
+                foreach (var pill in ClassificationPills)
                 {
-                    if (item is System.Windows.Controls.Border i)
-                    {
-                        // Pills are matched to the search's classifications by GUID, not by object
-                        // identity, so an equal classification from another list still selects the
-                        // pill.
-                        string guid = ((ClassificationProperties)i.Tag).GUID;
-                        TogglePill(i, Generator.CurrentSearch.Classifications.Find(i => i.GUID == guid) != null);
-                    }
+                    // Pills are matched to the search's classifications by GUID, not by object
+                    // identity, so an equal classification from another list still selects the
+                    // pill.
+                    string guid = PropertiesOf(pill).GUID;
+                    TogglePill(pill, Generator.CurrentSearch.Classifications.Find(c => c.GUID == guid) != null);
                 }
             }
         }
 
         /// <summary>
-        /// Tags the four fixed supplier pills and, when online, builds one bordered image pill per
+        /// Tags and lists the fixed supplier pills and, when online, builds one bordered image pill per
         /// top-level classification. The supplier Tags keep the constructor's empty GUID, which
         /// OnSelectPill uses to tell them from classification pills.
         /// </summary>
         private void GenerateClasifications()
         {
-            _buildup.Tag = new ClassificationProperties() { SupplierTag = ConstsAndEnums.SupplierTags.kBuildup };
-            _mep.Tag = new ClassificationProperties() { SupplierTag = ConstsAndEnums.SupplierTags.kMEP };
-            _archi.Tag = new ClassificationProperties() { SupplierTag = ConstsAndEnums.SupplierTags.kArchitecture };
-            _struct.Tag = new ClassificationProperties() { SupplierTag = ConstsAndEnums.SupplierTags.kStructural };
+            // The order decides the order of the selected tags in the shared search.
+            _supplierPills = new[]
+            {
+                TagSupplierPill(_struct, ConstsAndEnums.SupplierTags.kStructural),
+                TagSupplierPill(_archi, ConstsAndEnums.SupplierTags.kArchitecture),
+                TagSupplierPill(_mep, ConstsAndEnums.SupplierTags.kMEP),
+                TagSupplierPill(_buildup, ConstsAndEnums.SupplierTags.kBuildup)
+            };
 
             if (Generator.PanelIsOffline)
             {
@@ -172,6 +215,16 @@
         }
 
         /// <summary>
+        /// Gives a fixed pill its supplier tag and returns the pill, so that a pill cannot be
+        /// listed without being tagged.
+        /// </summary>
+        private static System.Windows.Controls.Border TagSupplierPill(System.Windows.Controls.Border pill, ConstsAndEnums.SupplierTags supplierTag)
+        {
+            pill.Tag = new ClassificationProperties() { SupplierTag = supplierTag };
+            return pill;
+        }
+
+        /// <summary>
         /// Sets the shared offline flag, so later ImageBitmap reads create no more bitmaps and
         /// RefreshUI keeps the classification panel hidden.
         /// </summary>
@@ -211,17 +264,9 @@
                     break;
             }
 
-            TogglePill(_struct, ((ClassificationProperties)_struct.Tag).Selected);
-            TogglePill(_archi, ((ClassificationProperties)_archi.Tag).Selected);
-            TogglePill(_mep, ((ClassificationProperties)_mep.Tag).Selected);
-            TogglePill(_buildup, ((ClassificationProperties)_buildup.Tag).Selected);
-
-            foreach (var item in _wpClassification.Children)
-            {
-                if (item is System.Windows.Controls.Border i)
-                {
-                    TogglePill(i, ((ClassificationProperties)i.Tag).Selected);
-                }
+            foreach (var pill in AllPills)
+            {
+                TogglePill(pill, PropertiesOf(pill).Selected);
             }
         }
 
@@ -304,37 +349,20 @@
         private void OnSelectPill(object sender, MouseButtonEventArgs e)
         {
             System.Windows.Controls.Border bItem = sender as System.Windows.Controls.Border;
-            var tag = ((ClassificationProperties)bItem.Tag);
+            var tag = PropertiesOf(bItem);
             TogglePill(bItem, !tag.Selected);
 
-            // An empty GUID marks one of the four supplier-tag pills; classification pills carry
+            // An empty GUID marks one of the fixed supplier-tag pills; classification pills carry
             // the GUID of their item.
             if (tag.GUID == "")
             {
-                var list = new List<ConstsAndEnums.SupplierTags>();
-                if (((ClassificationProperties)_struct.Tag).Selected)
-                    list.Add(ConstsAndEnums.SupplierTags.kStructural);
-                if (((ClassificationProperties)_archi.Tag).Selected)
-                    list.Add(ConstsAndEnums.SupplierTags.kArchitecture);
-                if (((ClassificationProperties)_mep.Tag).Selected)
-                    list.Add(ConstsAndEnums.SupplierTags.kMEP);
-                if (((ClassificationProperties)_buildup.Tag).Selected)
-                    list.Add(ConstsAndEnums.SupplierTags.kBuildup);
-                Generator.CurrentSearch.SupplierTags = list;
+                Generator.CurrentSearch.SupplierTags = SelectedProperties(_supplierPills)
+                    .Select(prop => prop.SupplierTag)
+                    .ToList();
             }
             else
             {
-                var list = new List<ClassificationProperties>();
-                foreach (var item in _wpClassification.Children)
-                {
-                    if (item is System.Windows.Controls.Border i)
-                    {
-                        ClassificationProperties? prop = ((ClassificationProperties)i.Tag);
-                        if (prop.Selected)
-                            list.Add(prop);
-                    }
-                }
-                Generator.CurrentSearch.Classifications = list;
+                Generator.CurrentSearch.Classifications = SelectedProperties(ClassificationPills).ToList();
             }
         }
 
@@ -362,20 +390,13 @@
 
         /// <summary>
         /// Pills and the shared search are reset before the event is raised, so handlers see an
-        /// empty search. TogglePill's default argument deselects each classification pill.
+        /// empty search. TogglePill's default argument deselects each pill.
         /// </summary>
         private void ClearSearch()
         {
-            TogglePill(_struct, false);
-            TogglePill(_archi, false);
-            TogglePill(_mep, false);
-            TogglePill(_buildup, false);
-            foreach (var item in _wpClassification.Children)
-            {
-                if (item is System.Windows.Controls.Border i)
-                {
-                    TogglePill(i);
-                }
+            foreach (var pill in AllPills)
+            {
+                TogglePill(pill);
             }
 
             Generator.CurrentSearch.SearchText = "";
@@ -429,8 +450,8 @@
         {
             if (pill != null)
             {
-                ((ClassificationProperties)pill.Tag).Selected = selected;
-                if (((ClassificationProperties)pill.Tag).Selected)
+                PropertiesOf(pill).Selected = selected;
+                if (selected)
                 {
                     if (ThemeColor == PanelSettings.ThemeColors.kAcadDARK ||
                         ThemeColor == PanelSettings.ThemeColors.kRevitDARK)
